The equipment tooltip picks its close animation from whatever the static Environment says at the moment it closes, not from the context it was opened in. If Environment changes while the tooltip is up, a tooltip opened from the hero equip screen leaves with the smithy animation, or the reverse. Each opening should be matched by its own closing: the context in force at open should decide the buttons and both animations until that window closes. A change to Environment in between should count only from the next open. Environment must stay public and settable as it is today.

The tooltip serves two contexts, and the public static Environment says which one applies. On open, the window compares it with Smithy, plays either For_Win_SmithyOpen or For_Win_HeroEquipOpen, and hides or shows the Replace and Demount buttons. On close it makes the same comparison again, from scratch, to choose between For_Win_SmithyClose and For_Win_HeroEquipClose. These are two independent readings of a value that any other code can write in between.

That second reading is the cause of the problem. What the close needs to know is how this window was opened, and the static answers a different question: which context somebody last asked for. The comment on it asks only that it be set before the window opens, which is a natural thing for a caller to do while a previous tooltip is still showing or about to be closed. Nothing in OnPreOpen or OnPreClose ties the two readings together.

Take a tooltip opened with Environment at HeroEquip. For_Win_HeroEquipOpen plays and both buttons are active. Now something sets Environment to Smithy and the window is closed. Under the present lines the comparison in OnPreClose is true, so For_Win_SmithyClose plays on a window that came in through the hero equip animation. With the context remembered at open, the stored answer is still false, and For_Win_HeroEquipClose plays. The mirror case, opened at Smithy and closed after a switch to HeroEquip, gives For_Win_HeroEquipClose today and For_Win_SmithyClose afterwards.

I want OnPreOpen to read the static exactly once and keep the answer in a private instance field, which OnPreClose then uses. A bool is enough, because every decision here is only whether the context is Smithy or not. With that bool in hand, the open branch reduces to one choice of animation name and two SetActive calls with the negated value, so the animation and the buttons visibly follow the same reading. The field belongs on the instance, not beside the static as another shared value, because it describes one particular opening.

Other routes are weaker. Asking every caller to leave Environment alone until the tooltip has closed spreads the rule over code that has no reason to know about the close animation. Turning Environment into a property that refuses or delays writes while a window is open would change what callers get back from it. EquipInfoGroup compares the static with Smithy too, so it has to keep holding the latest value as written. I leave its name, type and default untouched, and only this window's own use of it becomes stable.

Some edges need a look. Opening again after a switch takes a new reading, so the new context applies from that open onwards, and a value remembered from an earlier opening cannot leak into it. When Environment does not change during the window's life, the animations and button states are the same as today. The field starts as false, which matches the static's default of HeroEquip, should a close ever run before any open. The OnHeroEquipWinClose message is still sent on every close, in either context.

One limit remains. Because EquipInfoGroup reads the static for itself, details redrawn after a mid-open switch probably still follow the new value while the buttons keep the old one. That is so today as well, since the buttons are set only on open, and settling it would mean changing that class. The file header and the comment on Environment both say that the flag is read on close, which stops being true, so both have to be reworded. The second should also tell callers what a write during an open window now does.

A test should pin down four sequences: open and close at HeroEquip, open and close at Smithy, and each of the two with Environment switched before the close. In all four the close animation has to match the open one, and the two buttons have to be active only when the window was opened at HeroEquip. A fifth step, reopening after a switch, should show that the new context is picked up and not the remembered one.

@@ -2,8 +2,8 @@
  * Shows the details of the equipment held in ItemManager.CurShowEquip, with Replace and Demount
  * buttons and a red tag when a different recommended item exists for the same slot. OnInitGUI
  * finds the controls and wires the buttons. AddSubscribe keeps the details and tag in step with
- * every change to the shown equipment. The static Environment flag, read on open and close, picks
- * the animation and whether the buttons show.
+ * every change to the shown equipment. The static Environment flag is read once, on open; that one
+ * reading picks the open animation, whether the buttons show, and the close animation.
  */
 using System;
 using UnityEngine;
@@ -23,9 +23,16 @@
 
     /// <summary>
     /// Static, so one value serves every instance; it must be set before the window opens, since
-    /// OnPreOpen and OnPreClose read it.
+    /// OnPreOpen reads it. Setting it while the window is open changes neither the buttons nor the
+    /// close animation of that window; it counts from the next open.
     /// </summary>
     public static ApplicationEnvironment Environment = ApplicationEnvironment.HeroEquip;
+
+    /// <summary>
+    /// Whether this window was last opened in the smithy context. Taken from Environment in
+    /// OnPreOpen, so that the close matches the open even if Environment has changed since.
+    /// </summary>
+    bool openedInSmithy;
 
     
     //----------controls define----------//
@@ -81,31 +88,18 @@
             // instance 7 against shown instance 7 stays hidden.
             redTag.SetActive(recommendEquip != null && recommendEquip.InstanceId != curEquip.InstanceId);
         }
+        // The only reading of Environment for this opening; OnPreClose relies on it too.
+        openedInSmithy = Environment == ApplicationEnvironment.Smithy;
+        anim.Play(openedInSmithy ? "For_Win_SmithyOpen" : "For_Win_HeroEquipOpen");
         // In the smithy context both action buttons are hidden.
-        if(Environment == ApplicationEnvironment.Smithy)
-        {
-            anim.Play("For_Win_SmithyOpen");
-            btnReplace.gameObject.SetActive(false);
-            btnDemount.gameObject.SetActive(false);
-        }
-        else
-        {
-            anim.Play("For_Win_HeroEquipOpen");
-            btnReplace.gameObject.SetActive(true);
-            btnDemount.gameObject.SetActive(true);
-        }
+        btnReplace.gameObject.SetActive(!openedInSmithy);
+        btnDemount.gameObject.SetActive(!openedInSmithy);
     }
 
     protected override void OnPreClose()
     {
-        if(Environment == ApplicationEnvironment.Smithy)
-        {
-            anim.Play("For_Win_SmithyClose");
-        }
-        else
-        {
-            anim.Play("For_Win_HeroEquipClose");
-        }
+        // Matches the animation played on open, whatever Environment says by now.
+        anim.Play(openedInSmithy ? "For_Win_SmithyClose" : "For_Win_HeroEquipClose");
         // Sent on every close, whichever environment is active.
         WinMsg.SendMsg(WinMsgType.OnHeroEquipWinClose);
         base.OnPreClose();
